When a phone order comes in, the server deducts each product's stock and saves the order even if there is not enough left, so stock can go negative and the bar or kitchen only finds out when they try to serve it. Venues that track stock closely want an opt-in way to refuse such orders up front and tell the app which items are short. Default behaviour must not change.

Today `HandleAddProduct` loads the `Product_Categorys` rows for the ordered products into `productCategoriesDict`. Then, inside the loop that sorts items into printer lists, it subtracts `item.Product_Quantity` from `productCategories.Quantity` and writes the row into `_productCache`. Nothing compares the requested amount with what is in stock. The order is saved, the success notification goes out, receipts print, and the stock figure is simply allowed to drop below zero. For a product with Quantity 2 and a request holding two lines of the same product, quantities 1 and 2, the result is a saved order and a stock of -1.

I don't want to make this a hard rule. Many menu items are probably made to order and carry no real stock count, so refusing by default would break ordering for them. I'll add a public boolean option on the manager that defaults to false, so current behaviour stays exactly as it is unless startup code turns it on. When it is on, the check runs right after `productCategoriesDict` is built and before the loop that mutates quantities and fills `_productCache`. A rejected request then leaves the cache and the tracked entities untouched, and since `SaveChangesAsync` is never reached, nothing is written.

The check has to add up quantities per product across the whole request rather than test each line alone. The same product can appear more than once, and each line on its own might fit while the total does not. Items without an `Id_Product` are skipped, the same as items whose product is not in the dictionary. A null `Quantity` makes the lifted `<` comparison false, so untracked products are never reported as short. That is the behaviour I want.

When something is short, I reuse the same `EmitWpfAsync` error shape the catch block already sends: `Prop = "addproduct"`, `Status = false`, and the reason in `Err_Content`. The app therefore handles it like any other failed order. The message lists each short product with the stock left, for example "Không đủ hàng: Coca (còn 2)". The method then returns early. No Firebase notification is sent, no table refresh runs and nothing is printed, which fits because no order exists. Returning from inside the `using` disposes the context as usual, and `saveSuccess` stays false, but that only matters in the catch block, which this path never enters.

A test should cover these cases. With the option off, the Quantity 2 product ordered as 1 and 2 still saves and leaves -1. With it on, the same request is refused, nothing new is added to `Ouput_Orders`, the stock stays at 2, and one error is emitted. A request for exactly 2 still goes through. A product with null Quantity is never blocked.

@@ -26,6 +26,11 @@
 {
     public partial class SocketManager : BaseViewModels
     {
+        /// <summary>
+        /// When true, an add-product request is refused if any product would drop below its tracked stock.
+        /// </summary>
+        public bool BlockOrdersOverStock { get; set; } = false;
+
         async Task HandleAddProduct(Received_Data rs)
         {
             // ✅ STEP 1: SAVE TO DATABASE FIRST, BEFORE ANY NOTIFICATION
@@ -61,6 +66,30 @@
                     var productCategoriesDict = db.Product_Categorys
                         .Where(p => productIds.Contains(p.Id))
                         .ToDictionary(p => p.Id);
+
+                    // ✅ OPTIONAL: REFUSE THE ORDER WHEN STOCK IS NOT ENOUGH (before any quantity is changed)
+                    if (BlockOrdersOverStock)
+                    {
+                        var shortages = rs.List_Ouput_Order
+                            .Where(x => x.Id_Product.HasValue)
+                            .GroupBy(x => x.Id_Product.Value)
+                            .Where(g => productCategoriesDict.TryGetValue(g.Key, out var p) && p.Quantity < g.Sum(x => x.Product_Quantity))
+                            .Select(g => $"{g.First().Product_Name} (còn {productCategoriesDict[g.Key].Quantity})")
+                            .ToList();
+                        if (shortages.Any())
+                        {
+                            EmitWpfAsync(new Received_Data
+                            {
+                                NickName = _nickname,
+                                My_NickName = rs.NickName,
+                                Room = _room,
+                                Prop = "addproduct",
+                                Status = false,
+                                Err_Content = "Không đủ hàng: " + string.Join(", ", shortages)
+                            });
+                            return;
+                        }
+                    }
                     foreach (var item in rs.List_Ouput_Order)
                     { 
                         if (item.Active == 0) listProductBar.Add(item);
